A secret battle bar shows its energy cost, but nothing on it tells the player whether they can pay it. The fight label looks the same either way, and the shortage only comes out after a tap, when the energy panel opens instead of the battle. We want the fight label to turn red whenever the player's energy is below the row's cost, and to return to its usual colour once there is enough. It has to stay right while the bar is on screen and energy changes. What a tap does must not change.

The bar already has everything it needs to know whether a fight is affordable. Refresh stores the battle row and draws its energy_cost through CostDigital, and OnBattleClick compares the player's energy with that same cost. The trouble is when the comparison happens: only inside the click handler. Until the tap, the bar shows a price and gives no hint that the player cannot pay it.

Take a row with an energy_cost of 6 and a player with 5 energy. Today the bar draws 6 and the fight label keeps its ordinary look. A tap evaluates 5 < 6, opens the energy_deficiency panel and returns before the callback. With the new behaviour the label is already red when Refresh finishes, and the tap still ends in the same panel. If the energy then rises to 6, the test becomes 6 < 6, which is false, so the label goes back to its usual colour and a tap reaches mClickCallback.

Doing the check only in Refresh is the smallest option, but it goes stale. Energy can move while the row stays on screen, and the most obvious case is the one this bar itself leads to: the player taps, the energy panel opens, they presumably refill, and they come back to the same bar. Unless something calls Refresh again, the label would still be red on a fight they can now afford. A wrong hint is worse than none, so the state has to follow the energy and not just the row.

An event on energy change would be the neat way to do that, but I know of no such notification here and do not want to invent one for a label colour. Checking in Update is enough. The work per frame is two null tests and two comparisons, and the label is touched only when the answer flips. When the bar's object is inactive, Update does not run, and the first frame after it becomes active again brings the colour up to date.

The click and the colour must never disagree, so I want a single place that decides what too little energy means. I move the existing comparison, strict less-than included, into IsEnergyShort and let both OnBattleClick and the colour logic call it. The handler keeps its order: shortage first, panel and return, then the callback. If the rule for affording a fight changes later, the hint changes with it.

I choose the fight label as the thing to colour because it is a plain Text whose colour I can set directly, and because it sits on the control the player is about to press. Colouring the cost number would also make sense, but that number is drawn by CostDigital from a sprite prefix, and from here I only know its Refresh call. Disabling BattleBtn is the other candidate and I reject it: the tap on an unaffordable row is what opens the energy panel, and a dead button would take that route away.

The usual colour should come from the label itself and not from a constant, since whoever lays out the bar may restyle it. I read it at the moment the state flips to short, just before overwriting it. That avoids any question of whether Start or Refresh runs first on a fresh bar. It also cannot pick up red by mistake, because the method returns early while the state is unchanged, so the colour is only saved when the label is not yet red. The red takes over the saved alpha, so a label that is partly transparent by design stays that way.

Reuse of the bar needs care too. It is a ScrollCell, and both TableDungeonHero and TableDungeonSecret cast their cells to it, so one instance may well serve several rows in turn. The remembered flag describes the label and not the row, so it is deliberately not reset in Refresh. With 5 energy, going from a row costing 6 to one costing 4 flips the flag and restores the colour, while going from 6 to 8 leaves the label red and the saved colour intact.

Two moments need a guard. Update can run before the first Refresh, when there is no battle row yet, and it may also run while the player data is not loaded, which a click would hardly ever meet. In both cases the colour method simply returns and leaves the label as it is. I put the guard there and not in IsEnergyShort, so the click path does not gain a silent answer it does not have today. One thing still to check is that ScrollCell has no Update of its own, because a second one here would take its place.

For callers the surface stays as it is: Refresh keeps its signature, ClickCallback is untouched, and the label's text is not altered, only its colour. The existing dungeon tests that tap BattleBtn should therefore see the same outcome. The comment at the top of the class does need to mention the colour, since it describes what the bar shows.

A test should pin the boundary first: energy one below the cost gives a red label, and energy equal to the cost gives the original one. Next it should change the energy without another Refresh, let a frame pass, and expect the colour to follow in both directions. A third case should refresh one bar with an expensive row and then a cheap one, and check that the exact original colour returns. Last, a tap while the label is red should still open the energy panel and leave the callback uncalled.

@@ -1,8 +1,9 @@
 /*
  * Shows one secret battle row with the card that opened it, its expiry countdown and its energy
- * cost. Refresh stores the card template and battle row that the fight button later needs. A click
- * first checks the player's energy against the cost, and only then passes the card id and basement
- * to ClickCallback.
+ * cost. Refresh stores the card template and battle row that the fight button later needs. The
+ * fight label is red while the player's energy is below that cost, and follows the energy as it is
+ * spent or refilled. A click first checks the energy against the cost, and only then passes the
+ * card id and basement to ClickCallback.
  */
 using common;
 using garravex;
@@ -36,6 +37,17 @@
 
     private SecretBattle mDbcSecretBattle;
 
+    // Colour of the fight label while the energy is below the cost. Its alpha is not used, the
+    // label keeps its own.
+    private static readonly Color EnergyShortColor = new Color(0.9f, 0.2f, 0.2f);
+
+    // Describes the label and not the row, so it is kept when the bar is refreshed with another
+    // row.
+    private bool mEnergyShort;
+
+    // The label's usual colour, valid only while mEnergyShort is set.
+    private Color mUsualLabelColor;
+
     public Callback<int, int> ClickCallback
     {
         set
@@ -51,6 +63,12 @@
         BattleBtnName.text = DbcManager.GetUIText(UIText.btn_fight);
 
         BattleBtn.onClick.AddListener(OnBattleClick);
+    }
+
+    private void Update()
+    {
+        // The energy can change while the row stays on screen, for example after a refill.
+        RefreshEnergyState();
     }
 
     public void Refresh(SecretInfo secretInfo, SecretBattle dbcSecretBattle)
@@ -81,12 +99,15 @@
         BasementLevel.text = "Lv." + dbcSecretBattle.monster_level;
         BasementName.text = string.Format(DbcManager.GetUIText(UIText.text_dungeon_xxx_basement), dbcSecretBattle.basement);
         CostDigital.Refresh("Prefab/Icon/Common", "card_level_digital", dbcSecretBattle.energy_cost);
+
+        // Done here as well, so that a reused bar never shows the previous row's state.
+        RefreshEnergyState();
     }
 
     private void OnBattleClick()
     {
         // With too little energy the energy panel opens and the callback is not called.
-        if (PlayerDataMgr.User.BaseAttr.Energy < mDbcSecretBattle.energy_cost)
+        if (IsEnergyShort())
         {
             GameUI.Open(garravex.PanelId.energy_deficiency);
             return;
@@ -97,4 +118,40 @@
             mClickCallback(mCardTemplateId, mDbcSecretBattle.basement);
         }
     }
+
+    private bool IsEnergyShort()
+    {
+        return PlayerDataMgr.User.BaseAttr.Energy < mDbcSecretBattle.energy_cost;
+    }
+
+    private void RefreshEnergyState()
+    {
+        // Update can run before the first Refresh or without a loaded player.
+        if (mDbcSecretBattle == null || PlayerDataMgr.User == null)
+        {
+            return;
+        }
+
+        bool energyShort = IsEnergyShort();
+        if (energyShort == mEnergyShort)
+        {
+            return;
+        }
+
+        mEnergyShort = energyShort;
+
+        if (energyShort)
+        {
+            // The label still has its usual colour here, because the state has only just changed.
+            mUsualLabelColor = BattleBtnName.color;
+
+            Color shortColor = EnergyShortColor;
+            shortColor.a = mUsualLabelColor.a;
+            BattleBtnName.color = shortColor;
+        }
+        else
+        {
+            BattleBtnName.color = mUsualLabelColor;
+        }
+    }
 }
